The resource pool is silent when something goes wrong. A missing asset only comes back as null, with no hint of which path or type was asked for. Recycling the same instance twice with pooling puts it into its pool twice, so two later gets hand out one object. Clear quietly forgets instances that are still in use, so their prefab references are never released. There is no way to see what the pool holds. Failures and misuse should be reported with their keys, and a readable summary of each key's instances should be available as `Resourcer.GetReport()`.

Resourcer is the layer every caller goes through to get prefabs, textures, shaders, clips, bytes and Lua files. It keys everything as "dir/name", counts references in AssetMgr and keeps recycled GameObjects in per-key lists. All of that bookkeeping is invisible from outside. When it goes wrong, the only symptom is a null or an object in the wrong state somewhere far from the cause.

The first gap is in GetAsset. It asks AssetMgr with the type from AssetConst.GetAssetType(path). When that returns null, it falls back to Resources.Load<T>(path) and returns whatever comes back. If both miss, the caller gets null with nothing logged. Get turns that into a null GameObject, and GetBytes, GetLua, GetTexture, GetMaterial and GetShader all pass it through. For example, GetBytes("Terrains", "none") builds the key "Terrains/none", ReadBytes gets a null TextAsset and returns null. Nobody learns which path was asked for or as what type. A terrain loader or a skybox then fails later with a NullReferenceException that says nothing about the asset. I want one warning at the single point where every lookup passes. It should name the requested type (typeof(T).Name), the path, and the asset type that AssetConst reports. The return value stays exactly the same, so the test that expects null from GetBytes("Terrains", "none") still holds. It simply gets a warning alongside.

I put the warning only on the double miss, not on the fallback to Resources. The fallback is the normal path for the boot UI before the first-run copy, so warning there would be noise on every start. Because Get calls GetAsset for a prefab that is not pooled, a failed Get also reports through this path once. Get itself needs no second message. The doc comment on GetAsset says where assets come from, so I extend it to say that a miss in both places is logged.

The second gap is in Recycle(GameObject, bool). For a tracked instance with canPool, it reparents the object under poolRoot and appends a new PoolItem to the list for its key. Nothing checks whether that object is already in the list. If a UI script recycles the same instance twice, which is easy to do with an OnDisable plus an explicit close, the list holds it twice. The next two Get calls for that key each take the last item, and both return the same GameObject. Two owners then fight over one object. That is a real corruption of the pool, and it is the kind of misuse a diagnostic should catch at the moment it happens.

For that case I report an error naming the object and its key, and I return without adding the second entry. Simply logging and still adding it would leave the pool corrupted, which defeats the point of detecting it. Skipping the duplicate changes nothing for correct callers, since a first recycle always passes. The check only runs when the key already has a list; a brand-new list cannot contain the object. It walks that one list with a small private helper comparing each item's go to the object. Pools per key are small, so a linear scan is fine.

I also move the SetParent call after the check. On a duplicate the object is already under poolRoot, so skipping the reparent there is harmless. On the normal path the object is still reparented before being added, as today.

Instances that are not tracked keep today's behaviour: they are destroyed without a word. Clone deliberately produces such objects, and UIScrollViewEx recycles each item with canPool false on every rebuild. A warning there would fire constantly for correct code.

The third gap is in Step. When a pooled item's time is more than poolTime seconds old, it calls Destroy(pool[i].go, kv.Key), which removes the object from _instances, destroys it and releases one reference. If something outside Resourcer has already destroyed that pooled object, the item's go compares equal to null. Nothing tells us that another script destroyed an object it no longer owned. I add a warning naming the key before the existing Destroy call. The call itself stays, so the reference is still released and the entry still leaves _instances and the list. Only the message is new, and it fires once per such item at expiry rather than every frame.

The fourth gap is in Clear. It destroys every pooled instance through Destroy, which removes each one from _instances. So after the loop over _pools, _instances holds only instances that are still out in use. Clear then wipes _instances. If one of those instances is later handed to Recycle, it is no longer found, so it is destroyed without Recycle(key). Its prefab reference in AssetMgr is never released. Clear is called from AssetMgr and from Engine, probably during a full reset, where this may be acceptable. Even so, it is exactly the leak someone will want to see. Before _instances.Clear() I therefore log a warning when _instances is not empty, with a breakdown per key. The clearing itself is untouched.

For that breakdown, and for general inspection, I add a public GetReport that returns a string. It first counts _instances per key, which covers both live and pooled objects, since pooled ones stay in _instances until destroyed. For each key it then walks the matching pool and counts live pooled items and items whose go is already null. The report gives a header with the total instances and keys, then one line per key. Each line shows "in use" (the total minus pooled minus destroyed), "pooled", and, only when there are any, "destroyed in pool". I use a StringBuilder, which needs the System.Text import.

Clear reuses GetReport for its warning, because at that point _pools is already cleared. Every remaining instance then shows up as in use, which is what the warning is about. This avoids a second counting routine.

As an example, take two Get("MAIN", "UI_LogPanel") calls followed by Recycle of one of them with canPool true. Today there is no way to see the state. With the change, GetReport returns "Resourcer: 2 instances, 1 keys", then a line "  MAIN/UI_LogPanel: in use 1, pooled 1". Calling Clear then destroys the pooled one, silently as before. It now also warns that one instance of MAIN/UI_LogPanel is still in use and loses its prefab reference.

As a second example, calling Recycle twice on that same instance today leaves two entries for one object in the list. With the change, the second call logs an error naming UI_LogPanel and MAIN/UI_LogPanel, and the list keeps a single entry. The next Get returns that object, and the one after instantiates a fresh one instead of returning a duplicate.

A test should pin down that a double Recycle with pooling leaves one entry, so two Gets return distinct objects. It should check that GetReport lists the in-use and pooled counts for a key after a Get and a Recycle. It should confirm that GetBytes for a missing file still returns null and now emits a warning through Unity's log assertion helpers. Finally, Step's expiry after poolTime should still destroy pooled items exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Core.Utilities {
@@ -82,12 +83,18 @@
 
 		/// <summary>
 		/// From AssetMgr; what it can't find (the boot UI before the first-run copy) comes from
-		/// Resources.
+		/// Resources. A path found in neither is logged as a warning and gives null.
 		/// </summary>
 		public static T GetAsset<T>(string path) where T : Object
 		{
 			T asset = AssetMgr.instance.GetAsset<T>(path, AssetConst.GetAssetType(path));
-			return asset != null ? asset : Resources.Load<T>(path);
+			if (asset != null)
+				return asset;
+			asset = Resources.Load<T>(path);
+			if (asset == null)
+				Debug.LogWarning(string.Format("Resourcer: {0} '{1}' ({2}) is neither in AssetMgr nor in Resources",
+					typeof(T).Name, path, AssetConst.GetAssetType(path)));
+			return asset;
 		}
 
 		public static Texture GetTexture(string dir, string name)
@@ -156,13 +163,18 @@
 			}
 			if (canPool)
 			{
-				go.transform.SetParent(poolRoot, false);
 				List<PoolItem> pool;
 				if (!_pools.TryGetValue(key, out pool))
 				{
 					pool = new List<PoolItem>();
 					_pools.Add(key, pool);
 				}
+				else if (IsPooled(pool, go))
+				{
+					Debug.LogError(string.Format("Resourcer: {0} ({1}) is recycled twice; it is already in its pool", go.name, key));
+					return;
+				}
+				go.transform.SetParent(poolRoot, false);
 				pool.Add(new PoolItem { go = go, time = Time.realtimeSinceStartup });
 			}
 			else
@@ -184,6 +196,8 @@
 				{
 					if (now - pool[i].time > poolTime)
 					{
+						if (pool[i].go == null)
+							Debug.LogWarning(string.Format("Resourcer: a pooled instance of {0} was destroyed outside Resourcer", kv.Key));
 						Destroy(pool[i].go, kv.Key);
 						pool.RemoveAt(i);
 					}
@@ -199,7 +213,47 @@
 					Destroy(item.go, kv.Key);
 			}
 			_pools.Clear();
+			if (_instances.Count > 0)
+				Debug.LogWarning("Resourcer.Clear: instances still in use lose their prefab reference\n" + GetReport());
 			_instances.Clear();
+		}
+
+		/// <summary>
+		/// One line per key: instances in use, instances waiting in the pool and pooled
+		/// instances destroyed outside Resourcer.
+		/// </summary>
+		public static string GetReport()
+		{
+			Dictionary<string, int> total = new Dictionary<string, int>();
+			foreach (string key in _instances.Values)
+			{
+				int n;
+				total.TryGetValue(key, out n);
+				total[key] = n + 1;
+			}
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Resourcer: {0} instances, {1} keys", _instances.Count, total.Count);
+			foreach (KeyValuePair<string, int> kv in total)
+			{
+				int pooled = 0;
+				int dead = 0;
+				List<PoolItem> pool;
+				if (_pools.TryGetValue(kv.Key, out pool))
+				{
+					foreach (PoolItem item in pool)
+					{
+						if (item.go == null)
+							dead++;
+						else
+							pooled++;
+					}
+				}
+				sb.AppendLine();
+				sb.AppendFormat("  {0}: in use {1}, pooled {2}", kv.Key, kv.Value - pooled - dead, pooled);
+				if (dead > 0)
+					sb.AppendFormat(", destroyed in pool {0}", dead);
+			}
+			return sb.ToString();
 		}
 
 		private static byte[] ReadBytes(string key)
@@ -212,6 +266,16 @@
 			return bytes;
 		}
 
+		private static bool IsPooled(List<PoolItem> pool, GameObject go)
+		{
+			foreach (PoolItem item in pool)
+			{
+				if (item.go == go)
+					return true;
+			}
+			return false;
+		}
+
 		private static void Destroy(GameObject go, string key)
 		{
 			_instances.Remove(go);
